The two event handlers each carry their own copy of the "task not found" check and its warning before handing the task on for lifecycle evaluation. The copies can drift apart, so one kind of event could end up reporting a missing task differently. Have that rule stated once for both events. The warning text, the id logged with it and which tasks get evaluated must stay exactly as they are.

Both Handle methods do the same three things: load a ServerTask, warn and return if it is null, and otherwise await EvaluateLifecycleInSpaceContext. The only real difference is how the id reaches the store. TaskSucceededEvent passes e.TaskId straight through, while ServerTaskSucceededEvent carries a typed id and unwraps it with Value. Everything after the lookup is a copy, including the message template, so rewording the warning or changing what happens to a missing task means remembering to do it twice.

The natural home for the check is EvaluateLifecycleInSpaceContext. Both handlers already end there, and its first act is to read task.Name, which is exactly what needs a non-null task. It is private, so I can give it one more parameter without affecting anything outside the class. Each handler then shrinks to its own lookup and a single call, and the comment about unwrapping Value stays beside the line it explains.

I considered moving the lookup as well, with a shared method that takes a string id. It would be slightly shorter, but the warning for the newer event would then receive e.TaskId.Value instead of e.TaskId. Whether those two render the same depends on how the typed id formats itself, which I would have to check, and a tidy-up should not hinge on it. So the shared method takes the already loaded task plus the event's id as object. The logger then gets the same runtime value as today from either event. The looser parameter type deserves a short comment, because string would otherwise look like the obvious choice.

Take a TaskSucceededEvent whose TaskId is "ServerTasks-12" with no such document. Today the handler logs "Cannot trigger required lifecycle auto-promotions, Task {TaskId} not found" with that string and returns. Afterwards the handler passes null and "ServerTasks-12" on, and the shared method logs the same template with the same string and returns before touching task.Name. For a ServerTaskSucceededEvent with a missing task, the typed id itself is still what gets logged. If the store does return a task named "Deploy", the null check falls through and the name comparison lets it continue as now; a task with another name is still skipped without a warning. The order matters here: the null check has to come before the name comparison, or a missing task would throw instead of warn.

Tests should pin the missing-task case once per event type, asserting a single warning with the id as the event carries it and no call to the space context switcher. One found "Deploy" task per event type, reaching the switcher once, would confirm that both lookups still feed the shared path. The store should be asked for the unwrapped Value in the typed case, since that is the one part the handlers do not share.

@@ -41,13 +41,7 @@
         public async Task Handle(TaskSucceededEvent e, CancellationToken cancellationToken)
         {
             var task = await serverTaskDocumentStore.GetOrNullAsync(e.TaskId, cancellationToken);
-            if (task == null)
-            {
-                logger.Warning("Cannot trigger required lifecycle auto-promotions, Task {TaskId} not found", e.TaskId);
-                return;
-            }
-
-            await EvaluateLifecycleInSpaceContext(task, cancellationToken);
+            await EvaluateLifecycleInSpaceContext(task, e.TaskId, cancellationToken);
         }
 
         public async Task Handle(ServerTaskSucceededEvent e, CancellationToken cancellationToken)
@@ -55,16 +49,18 @@
             // The newer event carries a typed task id, so its Value is unwrapped for the
             // string-keyed store lookup.
             var task = await serverTaskDocumentStore.GetOrNullAsync(e.TaskId.Value, cancellationToken);
-            if (task == null)
-            {
-                logger.Warning("Cannot trigger required lifecycle auto-promotions, Task {TaskId} not found", e.TaskId);
-                return;
-            }
-
-            await EvaluateLifecycleInSpaceContext(task, cancellationToken);
+            await EvaluateLifecycleInSpaceContext(task, e.TaskId, cancellationToken);
         }
 
-        private async Task EvaluateLifecycleInSpaceContext(ServerTask task, CancellationToken cancellationToken) {
+        // The task is null when the store has no document for the event's id. The id is only used
+        // for the warning, and is typed as object so that it is logged in the form the event carries.
+        private async Task EvaluateLifecycleInSpaceContext(ServerTask task, object taskId, CancellationToken cancellationToken) {
+             if (task == null)
+             {
+                 logger.Warning("Cannot trigger required lifecycle auto-promotions, Task {TaskId} not found", taskId);
+                 return;
+             }
+
              // The name match is exact and case-sensitive, so any task not named exactly "Deploy"
              // is skipped silently.
              if (task.Name != "Deploy")
